The debugger properties wrapper only gives access to three properties: SymbolsPath, DebuggerFlavor and ImageClrType. Any other property the DebuggerGeneralProperties rule defines can only be read by calling GetProperty on the primary rule directly. That bypasses the fallback to the embedded schema, so the value is missing whenever the project's catalog lacks the rule or the property. Callers should be able to ask for any property of this rule by name and get the same primary-then-fallback lookup the three getters already give. The three getters must keep returning exactly what they return today.

Each of the three getters repeats the same lookup, and only the property-name constant differs. A getter starts with the primary rule. If that rule is null, it switches to GeneratedFallbackRule, and if that is also null it returns null. Otherwise it asks the chosen rule for the property, casts the result to IEvaluatedProperty, and, if the answer is null and a fallback can be produced, asks the fallback rule. That logic lives only inside the bodies of SymbolsPath, DebuggerFlavor and ImageClrType, so no caller can reuse it for a different name.

This matters because the point of the class is the fallback. A project whose "Project" catalog has no DebuggerGeneralProperties rule still gets values from the rule deserialized out of the embedded XAML. A caller that wants some other property of that rule has only the Rule property. Rule returns the primary IRule, which can be null (for example when the catalogs dictionary has no entry for the context) and never consults the fallback. Such a caller has to reimplement the two-step lookup, and it cannot, because GeneratedFallbackRule is private.

So I want an internal method that takes a property name and runs that lookup. The three getters then become one-line calls to it with their constants. I prefer this to adding more named getters. The set of properties the schema defines is not something this class should have to track by hand, and each new getter would copy the same twenty lines again. Making GeneratedFallbackRule internal would also work, but it would leak the lazy-initialization detail and leave every caller to write the primary-then-fallback order correctly. The method keeps that order in one place.

The method keeps the existing cast to IEvaluatedProperty exactly as the getters have it. A property that is not evaluated still throws the same InvalidCastException it would throw today. Returning null instead would be a separate behavioural change, and it would hide a schema mismatch. The comment about reading GeneratedFallbackRule possibly starting InitializeFallbackRule moves from the SymbolsPath getter into the method, because that is now the one place where the read happens. Otherwise it would describe a line that no longer exists.

There is one small redundancy I can settle while the lookup sits in one place. When the primary rule is null, localrule already is the fallback rule. The second branch then asks the very same rule for the very same name a second time. I add the condition localrule == this.rule, so the fallback is queried again only when the first answer came from the primary rule. this.rule is only assigned in the constructors, so the comparison is stable. When the primary rule is null, localrule is the non-null fallback, so the comparison is false and the repeat query is skipped. The result does not change, because the second call on the same rule with the same name would return the same property. It only saves a call.

The method rejects a null name with ArgumentNullException("propertyName"), in the same style the constructors use for their arguments. A null name can never be a valid property, and failing at the entry point is clearer than whatever the rule's own GetProperty would do with it. The three getters always pass non-null constants, so they never reach that throw.

Take a project-level instance whose primary rule is bound and defines SymbolsPath. Today SymbolsPath asks the primary rule, gets the property, skips the second branch, and never touches the fallback. With the new lines, SymbolsPath calls the method with "SymbolsPath" and follows the same path with the same result. GetEvaluatedProperty("SymbolsPath") returns that same object. This is the case where the test expects SymbolsPath from the project.

Now take the same instance asking for DebuggerFlavor, which the primary rule lacks. Today the getter gets null from the primary rule, reads GeneratedFallbackRule (building and registering the fallback the first time), and returns the fallback's DebuggerFlavor. With the new lines the flow is identical: localrule == this.rule holds, the fallback is built and asked, and its property is returned. This matches the test that expects DebuggerFlavor and ImageClrType to come from the fallback.

For an instance created through the IRule-only constructor, configuredProject stays null, so GeneratedFallbackRule returns null. If the wrapped rule is null too, the method returns null for any name. If the wrapped rule lacks the name, the second branch sees a null fallback and returns null. This is the same as the getters today, so the constructor's comment that getters return null in that case stays true.

Besides the getters and the new method, two comments need updating. The header says the class exposes the three named properties and that "each property getter asks that rule first". It should now say that any property of the rule can be asked for by name and that each lookup asks the primary rule first. The comment on the name constants says each getter passes its name to GetProperty on both rules. It should say the getters go through the by-name lookup and that other names of the rule may be passed as well. The per-getter summaries stay accurate and can remain as they are. Nothing outside the class changes: the example program and the tests only use the constructor, SchemaName and the three getters, and all of these keep their names and results.

A test should pin down a few things. GetEvaluatedProperty with SymbolsPathProperty returns the same value as the SymbolsPath getter, both on the primary path and on the fallback path. A name that exists only in the embedded schema comes back from the fallback even when the project catalog lacks it. A name that neither rule defines comes back null. A null name throws ArgumentNullException with the parameter name propertyName.

The existing assertions for SymbolsPath, DebuggerFlavor and ImageClrType should keep passing unchanged. They are the check that turning the getters into calls changes nothing callers can observe.

@@ -1,9 +1,10 @@
 /*
  * Exposes the DebuggerGeneralProperties rule's SymbolsPath, DebuggerFlavor and ImageClrType
- * properties as IEvaluatedProperty values for one configured project and an optional file or item
- * context. A constructor either binds the primary rule from the property-pages catalog chosen by
- * context name or takes a rule that is already bound. Each property getter asks that rule first.
- * When the rule is null or lacks the property, the getter turns to a fallback rule. The fallback
+ * properties, and any other property of that rule asked for by name, as IEvaluatedProperty values
+ * for one configured project and an optional file or item context. A constructor either binds the
+ * primary rule from the property-pages catalog chosen by context name or takes a rule that is
+ * already bound. Each lookup asks that rule first. When the rule is null or lacks the property,
+ * the lookup turns to a fallback rule. The fallback
  * is built lazily under a per-instance lock: a schema is read from an embedded XAML resource into
  * a static cache, registered as an additional rule definition, and bound from a memory-only
  * catalog with the same file, item type and item name.
@@ -38,8 +39,9 @@
         internal const string PrimaryDataSourceItemType = null;
         internal const string PrimaryDataSourceLabel = "";
         /// <summary>
-        /// Each getter below passes one of these names to GetProperty, first on the primary rule
-        /// and then, if needed, on the fallback rule.
+        /// Each getter below passes one of these names to GetEvaluatedProperty, which asks the
+        /// primary rule first and then, if needed, the fallback rule; callers may pass these or
+        /// any other property name of the rule.
         /// </summary>
         internal const string SymbolsPathProperty = "SymbolsPath";
         internal const string DebuggerFlavorProperty = "DebuggerFlavor";
@@ -153,25 +155,7 @@
         {
             get
             {
-                IRule localrule = this.rule;
-                if (localrule == null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                }
-                if (localrule == null)
-                {
-                    return null;
-                }
-
-                IEvaluatedProperty property = (IEvaluatedProperty)localrule.GetProperty(SymbolsPathProperty);
-                // Reading GeneratedFallbackRule here can start InitializeFallbackRule, which loads
-                // and registers the embedded schema the first time it runs.
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)localrule.GetProperty(SymbolsPathProperty);
-                }
-                return property;
+                return this.GetEvaluatedProperty(SymbolsPathProperty);
             }
         }
         /// <summary>
@@ -181,23 +165,7 @@
         {
             get
             {
-                IRule localrule = this.rule;
-                if (localrule == null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                }
-                if (localrule == null)
-                {
-                    return null;
-                }
-
-                IEvaluatedProperty property = (IEvaluatedProperty)localrule.GetProperty(DebuggerFlavorProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)localrule.GetProperty(DebuggerFlavorProperty);
-                }
-                return property;
+                return this.GetEvaluatedProperty(DebuggerFlavorProperty);
             }
         }
         /// <summary>
@@ -207,24 +175,43 @@
         {
             get
             {
-                IRule localrule = this.rule;
-                if (localrule == null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                }
-                if (localrule == null)
-                {
-                    return null;
-                }
-
-                IEvaluatedProperty property = (IEvaluatedProperty)localrule.GetProperty(ImageClrTypeProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    localrule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)localrule.GetProperty(ImageClrTypeProperty);
-                }
-                return property;
-            }
+                return this.GetEvaluatedProperty(ImageClrTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads any property of the rule by name with the same two-step lookup as the getters
+        /// above: the primary rule first, then the fallback rule built from the embedded schema.
+        /// Returns null when neither rule has the property, or when there is no primary rule and
+        /// no fallback can be built.
+        /// </summary>
+        internal IEvaluatedProperty GetEvaluatedProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            IRule localrule = this.rule;
+            if (localrule == null)
+            {
+                localrule = this.GeneratedFallbackRule;
+            }
+            if (localrule == null)
+            {
+                return null;
+            }
+
+            IEvaluatedProperty property = (IEvaluatedProperty)localrule.GetProperty(propertyName);
+            // Reading GeneratedFallbackRule here can start InitializeFallbackRule, which loads
+            // and registers the embedded schema the first time it runs. When the primary rule is
+            // null, localrule already is the fallback, so it is not asked a second time.
+            if (property == null && localrule == this.rule && this.GeneratedFallbackRule != null)
+            {
+                localrule = this.GeneratedFallbackRule;
+                property = (IEvaluatedProperty)localrule.GetProperty(propertyName);
+            }
+            return property;
         }
 
         /// <summary>
